The repeat check in the units test only looks at the total after both rounds. A first round that runs three times followed by a second that runs once would still give 4 and pass. The test also never checks that a repeat which has used up its times stays quiet until it is re-enabled. Each round should be pinned to exactly its two executions, and a used-up repeat should be shown to stay silent.

The end of the units test builds a unit with a Counted action and a Repeat set to period 0.1 and times 2. It then loops twice. Each pass disables and re-enables the repeat and runs the host for 0.5 s. Only after the loop does it assert that action.count is 4. The comment there says a count of 2 would mean the re-enabled component did not run again. That failure is caught, but the single total hides how the count is split between the rounds. If the first round ran over its times and executed three times, and the restart cut the second round short to one, the total would still be 4 and the test would pass. That is exactly the kind of fault that pooled reuse tends to cause: state left over from the first run leaks into the second.

The second gap is the end state. In both passes the component has just been re-enabled, so nothing shows what a Repeat does once its times are spent and nobody restarts it. A Repeat that keeps firing would add executions during the next 0.5 s. The loop cannot tell that apart from a correct one, because every window it measures begins with a restart.

I want to keep this inside the existing test rather than splitting it into a new fact. The set-up through RestTests.StartDebugSceneHere and the Counted class already serve this check. A second test would repeat that scaffolding for one extra assertion. So inside the loop, right after Host.Program.Run(0.5f), I assert that action.count equals 2 * (i + 1), which is 2 after the first round and 4 after the second. After the loop, I run the host for another 0.5 s without touching enabled and assert the count is still 4. The final Assert.Equal(4, action.count) stays, now following that extra run.

Take the 3-then-1 case as an example. Today the loop ends with 4 and the final assertion passes. With the new lines, the first-round check expects 2 and sees 3, so the test fails and points at the first round. For a Repeat that never stops: if it does not stop after its times, the per-round checks already fail with more than 2 per round. If it does stop per round but a stray restart happens outside enable, the quiet 0.5 s after the loop catches it with a count above 4. A correct Repeat gives 2, then 4, then still 4.

The assertions rest on the existing assumption that a 0.5 s run leaves room for both executions 0.1 s apart. The loop comment already states that, so the per-round values are safe under that assumption. Stopping after times executions is what times = 2, "twice", means. I also rewrite the comment above the final assertion, because it explains the 4 only in terms of the rounds. It should now also say that the extra run adds nothing. I keep its point about a count of 2 meaning no second run.

@@ -135,9 +135,14 @@
                 repeat.enabled = false;
                 repeat.enabled = true;
                 Host.Program.Run(0.5f);
+                // Each round adds exactly its two executions: a total of 4 alone would also pass
+                // with 3 then 1, a first round that ran over its count and a second cut short.
+                Assert.Equal(2 * (i + 1), action.count);
             }
-            // Two rounds of two executions give 4; a count of 2 would mean the re-enabled
-            // component did not run again.
+            // With no re-enable a further 0.5 s adds nothing, as the times are used up, so the
+            // count stays at the 4 of two rounds of two; a count of 2 would have meant the
+            // re-enabled component did not run again.
+            Host.Program.Run(0.5f);
             Assert.Equal(4, action.count);
         }
 
